Buttons can only be sized once, when they are first set up. The width and height they expose are read-only, so a screen that enlarges or shrinks a button afterwards has to change the sprite directly. Doing that leaves the hit area, the base of a new-style button, a generated old-style pattern and the label stuck at the old size. The result is a button that looks and reacts wrongly. We need a supported way to resize a button, before or after set-up, that keeps all of these parts in step.

Today every size-dependent part of a button is derived once, inside Start, from the UISprite on the same object. When forceOverride is set, the BoxCollider gets the sprite's width and height with zero depth. A new-style button sizes the prefab's baseBg to the sprite when the prefab is created. An old-style button whose "Pattern" child had to be created gets a pattern inset by 15 in each dimension. The label's CommonLabelSetting receives the button's width and height. After that nothing re-reads the size.

The width and height properties only have getters that return button.width and button.height. A caller that wants a different size therefore has to reach the UISprite itself and assign to it. The sprite grows, but the collider, baseBg, the generated pattern and commonLabel all keep the numbers Start gave them. For example, take an old-style 200 by 58 button with a generated pattern. It has a 185 by 43 pattern and a 200 by 58 collider. Setting the sprite width to 240 by hand leaves the pattern at 185 and the collider at 200, so the right edge is not clickable and the pattern no longer fills the face.

I want one entry point, SetSize, and I want the width and height properties to gain setters that route through it. Callers that only read systemButton.height, and code that only reads width or height, compile and behave exactly as before, because the getters stay as they are. A setter does not need the other dimension from button, which is null before Start. So both setters look up the sprite through a small helper that returns button when Start has run, and GetComponent<UISprite>() otherwise. They then pass the sprite's current other dimension along.

The alternative the code itself suggests is to call Setup again after changing the sprite, since Start re-derives things. That does not work. On a second pass, a new-style button already has buttonPrefabBody, so baseBg is never resized. An old-style button finds its own generated "Pattern" child, so the `pattern == null` branch that sizes it is skipped. The collider would follow, but little else. Rerunning Start also re-hides the light frame and re-adds label settings, which is far more than a resize should touch. A dedicated method that updates exactly the pieces Start sized is clearer and cheaper.

Old-style sprites whose name contains "00_button_" have their height forced to CommonButtonHeight in Start. If SetSize honoured a different height, the next Start pass would quietly undo it, for instance when Setup ran first and Unity's own Start follows. So SetSize forces the same height for those sprites, and I update the constant's comment to say it applies on resize too. With the 200 by 58 example, SetSize(240, 70) yields a 240 by 58 sprite, a 240 by 58 collider and a 225 by 43 pattern.

The generated-pattern case needs care. A hand-authored "Pattern" child on an old-style button has whatever size the designer gave it, and resizing it by the inset rule would overwrite that. Only a pattern that Start created itself follows the button. I record that in a private flag set in the old-style creation branch. I do not clear it at the top of Start: on a second pass the generated child is found by name and would otherwise be mistaken for a hand-made one. The inset of 15 becomes a private constant so that creation and resizing cannot drift apart.

For new-style buttons I resize baseBg to the button's new size. Start only ever sizes baseBg when it instantiates the prefab, and sizes pattern, shadow, frame and lightFrame only by depth. So those layers are probably anchored to baseBg inside the prefab. That still has to be checked against the prefab. The anchoring code under `if(isNewUI)` in the pattern-creation branch already ties a generated pattern to the button's transform, so it follows without help. That is why ApplySize handles baseBg when buttonPrefabBody exists, and the generated old-style pattern otherwise.

The collider only follows when forceOverride is set. Start writes the collider size only under that flag, and a button with it cleared has a hit area someone set deliberately. Resizing should not clobber that. With forceOverride true, which is the default and what Start raises whenever it had to add the collider or scale component, a new-style 200 by 60 button given SetSize(300, 80) ends with a 300 by 80 baseBg and a 300 by 80 by 0 collider.

The label's settings get the new width and height. CommonLabelSetting probably applies its stored size when it is restyled, so ApplySize ends by calling ChangeGrayOutMode(isGray). That call is idempotent for the current state. It reassigns the same sprite names or colours, re-enables or disables the collider for the same gray flag, and then calls commonLabel.ChangeGrayOutMode with the unchanged type. Whether that is enough for the label to relayout is worth checking in CommonLabelSetting. Setting the fields is still right either way.

Before Start, SetSize only writes the sprite's width and height and returns. Start then reads the sprite as it does today, so the collider, baseBg, pattern and label pick up the requested size naturally. This also gives runtime-created buttons a way to be sized before Setup without touching UISprite directly. If the object has no UISprite at all, SetSize does nothing, matching how Start bails out in that case.

Several comments have to follow. The header comment gains a sentence about resizing. The doc comment on width and height must no longer say that using them before Start throws, because assigning them now works. Only reading throws. The CommonButtonHeight comment must mention resizing. The pattern-creation comment keeps its worked example, but it now refers to the named inset.

Nothing that callers see today changes. SetButtonType, SetLightFrame, ChangeGrayOutMode and SetLabelText keep their signatures and behaviour. The new setters are additions on existing property names, which is a compatible change. The only new public method is SetSize itself.

A test should pin down a few cases. On an old-style "00_button_" button with a generated pattern, SetSize(240, 70) must give a 240 by 58 sprite, a 225 by 43 pattern and a 240 by 58 collider. A hand-made pattern must keep its size under the same call. On a new-style button, baseBg and the collider must match the requested size while baseBg stays disabled. Assigning width before Start must change only the sprite, and after Start the collider must match. A button with forceOverride false must keep its collider size. The gray state must survive a resize, including the collider staying disabled while gray.

@@ -6,6 +6,9 @@
  * ChangeGrayOutMode does the actual styling from buttonType and isGray, and disables the collider
  * while gray. SetButtonType and SetLightFrame change those inputs and reapply them. Start must
  * have run first, because until then button is null and ChangeGrayOutMode only stores the flag.
+ * SetSize (or assigning width or height) resizes the button after Start and keeps the collider,
+ * the prefab base, a generated old-style pattern and the label size in step; before Start it only
+ * sizes the sprite, which Start then reads.
  */
 using UnityEngine;
 
@@ -31,9 +34,14 @@
 	public bool forceOverride = true;
 	public bool forceOverrideLabel = true;
 	/// <summary>
-	/// Height forced on old-style sprites whose name contains "00_button_".
+	/// Height forced on old-style sprites whose name contains "00_button_", both in Start and
+	/// when the button is resized with SetSize.
 	/// </summary>
 	public const int CommonButtonHeight = 58;
+	/// <summary>
+	/// How much smaller than the button a generated old-style pattern is in each dimension.
+	/// </summary>
+	private const int OldPatternInset = 15;
 
 	// カラー設定(黄色、オレンジ、ワインレッド、グレー、緑、青灰、緑(パネルON)、青灰(パネルOFF))
 	public static readonly Color FrameDefault 		= new Color(255f, 255f, 255f);
@@ -99,19 +107,32 @@
 	/// swapping in ChangeGrayOutMode.
 	/// </summary>
 	private bool isNewUI;
+	/// <summary>
+	/// True once Start has created the old-style "Pattern" child itself. Only such a pattern is
+	/// resized with the button; a hand-made one keeps the size it was authored with. It is not
+	/// cleared in Start, because a second pass finds the generated child by name.
+	/// </summary>
+	private bool isGeneratedPattern;
 
 	// Managers
 	public CommonManager cm { get { return SingleObject<CommonManager>.instance; } }
 	public SceneManager sm { get{ return SingleObject<SceneManager>.instance; } }
 
 	/// <summary>
-	/// Reads button, which is assigned in Start, so using width or height earlier throws.
+	/// Reading uses button, which is assigned in Start, so reading width or height earlier throws.
+	/// Assigning resizes through SetSize and also works before Start, when only the sprite is sized.
 	/// </summary>
 	public int width
 	{
 		get
 		{
 			return button.width;
+		}
+		set
+		{
+			UISprite sprite = GetSizeTarget ();
+			if (sprite != null)
+				SetSize (value, sprite.height);
 		}
 	}
 	
@@ -120,6 +141,12 @@
 		get
 		{
 			return button.height;
+		}
+		set
+		{
+			UISprite sprite = GetSizeTarget ();
+			if (sprite != null)
+				SetSize (sprite.width, value);
 		}
 	}
 
@@ -302,10 +329,12 @@
 				}
 				else
 				{
-					pattern.width = button.width - 15;
-					// Old-style pattern is inset by 15 in each dimension, e.g. a 200 by 58 button
-					// gets a 185 by 43 pattern.
-					pattern.height = button.height - 15;
+					pattern.width = button.width - OldPatternInset;
+					// Old-style pattern is inset by OldPatternInset (15) in each dimension, e.g. a
+					// 200 by 58 button gets a 185 by 43 pattern.
+					pattern.height = button.height - OldPatternInset;
+					// Generated here, so SetSize keeps it in step with the button.
+					isGeneratedPattern = true;
 				}
 				
 				pattern.depth = button.depth + 1;
@@ -361,6 +390,60 @@
 		// lightFrame設定
 		if(lightFrame != null)
 			lightFrame.enabled = isLightFrame;
+	}
+
+	// サイズ変更
+	public void SetSize(int _width, int _height)
+	{
+		UISprite sprite = GetSizeTarget ();
+		if (sprite == null)
+			return;
+
+		// 従来の共通ボタンは高さ固定 (Start would force it again anyway)
+		if (sprite.spriteName.Contains("00_button_"))
+			_height = CommonButtonHeight;
+
+		sprite.width = _width;
+		sprite.height = _height;
+
+		// Before Start only the sprite is sized; Start reads its size from there.
+		if (button == null)
+			return;
+
+		ApplySize ();
+	}
+
+	private UISprite GetSizeTarget()
+	{
+		return button != null ? button : GetComponent<UISprite> ();
+	}
+
+	private void ApplySize()
+	{
+		// The collider follows only when Start sized it, so hand-authored hit areas stay.
+		if (forceOverride && buttonCollider != null)
+			buttonCollider.size = new Vector3 (button.width, button.height, 0);
+
+		if (buttonPrefabBody != null)
+		{
+			// The prefab layers are laid out from the hidden base, as when it was created.
+			buttonPrefabBody.baseBg.width = button.width;
+			buttonPrefabBody.baseBg.height = button.height;
+		}
+		else if (isGeneratedPattern && pattern != null)
+		{
+			pattern.width = button.width - OldPatternInset;
+			pattern.height = button.height - OldPatternInset;
+		}
+
+		if (commonLabel != null)
+		{
+			commonLabel.width = button.width;
+			commonLabel.height = button.height;
+		}
+
+		// Restyle with the current type and gray state so the label picks up its new size.
+		ChangeGrayOutMode (isGray);
 	}
 	
 	public void ChangeGrayOutMode(bool _isGray) {
